The smoothing spline can only be read at the measured points. Code that needs the smoothed signal, its slope or its curvature at a time between two points has to round to a neighbour, although the fitted curve is defined there. The routine that samples the curve on an even grid, GetSmoothPoints, is private, expects times in internal scaling and does nothing in fast mode.

Let callers read all three quantities at any time, and use GetSmoothPoints, in the same time units GetX returns. Both spline modes should deliver smoothed values. Index-based results must stay as they are.

The class fits a continuous curve but hands it out only by index. GetValue takes an idx and returns an entry of m_A divided by signalFactor, and the slope and curvature accessors do the same with m_B and m_C. Each of those is the polynomial taken at the left end of an interval. What happens inside the interval is fully described by the coefficients, yet no caller can ask for it.

There is one routine that evaluates the cubic properly, GetSmoothPoints, and it has three problems. It is private, so it helps nobody outside. It returns at once in fast mode and leaves the y array untouched. And it mixes units: it compares xStart + i * xInc directly with m_X, while it divides the result by signalFactor. The knots are held in scaled time, which is why the slope is multiplied by timeFactor on the way out. So the grid has to be given in internal units while the values come back in the caller's units.

A small example shows what that does. Suppose timeFactor is 10, signalFactor is 2, the first two knots sit at scaled positions 10 and 12, and the first interval has A = 4, B = 1, C = 0 and D = 0.5. A caller thinking in real time wants the curve at 1.1. The present loop takes 1.1 as it stands, finds it far below the first knot, and gets t = -8.9. The cubic then gives -357.3845, and after division by 2 the answer is about -178.69, which is nonsense for a point in the middle of the first interval.

With the time scaled first, 1.1 becomes 11, t is 1, and the cubic gives 5.5, so the value is 2.75. The slope in the interval is B + 2Ct + 3Dt², here 2.5, and times 10 over 2 that is 12.5. The curvature is 2C + 6Dt, here 3, and times 100 over 2 that is 150. As a check, in real units this interval is 2 + 5u + 250u³ with u the time since 1.0, and at u = 0.1 it gives the same three numbers.

I therefore want three accessors that take a time, named GetValueAt, GetSlopeAt and GetCurveAt, and a GetSmoothPoints that is public and simply asks GetValueAt for each grid position. I prefer separate names to a double overload of GetValue. An index and a time are both plain numbers, and an overload would let a variable's type silently decide which one is meant. With distinct names, every existing call with an integer index keeps binding to the method it uses now.

All three need to know which interval a time falls in, so that search belongs in one private helper. The loop in GetSmoothPoints walks forward from one grid position to the next, which suits an ascending grid but not a single query or a negative increment. A binary search over m_X serves both. It costs a few comparisons per grid value instead of a running cursor, and I accept that for having the rule in one place.

The rule at a knot deserves care. The present walk advances only while xval is strictly greater than m_X[sidx], so a time exactly on an interior knot is evaluated at the right end of the interval before it. I let the knot belong to the interval that starts there. Then t is zero and the value is m_A at that index, the same number GetValue gives. The curve is continuous, so mathematically nothing changes, but the two ways of asking agree without accumulating rounding. A time that has been divided and multiplied by timeFactor may still land a rounding step away from the knot, so a comparison should use a small tolerance.

Fast mode needs its own answer for the value, because m_B, m_C and m_D are filled only in full mode. Returning zero would be consistent with the slope accessor, but a zero signal looks like real data and would be a trap. The fitted values in m_A exist in both modes, so joining them by straight lines is an honest approximation. In the example the fitted value at the right end is 10, so at 1.1 fast mode gives 7 / 2 = 3.5 against 2.75 from the cubic. That gap is large only because I chose a strongly bent interval; on densely sampled data it is probably small.

Interpolating in the last interval needs the fitted value at the final point, and m_A has no slot for it. GetValue shows this, since for the last index it falls back to m_A[m_nPoints - 2]. ComputeSpline does work the number out, though: each pass of the loop leaves the fitted value of the next point in fkp1, so when the loop ends fkp1 belongs to the last point and is then dropped. Keeping it in a field, m_endValue, costs one assignment. It is cleared in InitSplineData with the coefficient arrays, so it follows the same life cycle.

The alternative would be to make m_A one entry longer and let GetValue return the true last value. I leave that alone. The detector takes the difference between GetValue and GetY at an index as its fit error, and a different number at the last index could shift results. The consequence is a visible difference at the end of the data: GetValue for the last index repeats the previous point's fit, while GetValueAt at the last time gives the fit at that point. The same holds for slope and curvature, where the index forms repeat the start of the last interval. I state this in the comment on GetValueAt.

Slope and curvature in fast mode stay at 0.0, as the index accessors already do. Deriving a slope from the straight segments would give steps that look like information, and someone who needs derivatives should be in full mode anyway. The comments on both methods say so.

Times outside the data continue the first or last cubic, as the comment in the present GetSmoothPoints describes. Clamping to the end value would be gentler, because a cubic runs away quickly, but it would quietly change what that routine promises and would make the value flat while the slope is not. In fast mode the outer straight segment is extended in the same way. I put the rule in the comments so that a caller who wants clamping can do it first. Since GetSmoothPoints is private today, the switch to real time units cannot disturb code elsewhere.

A test should fit a short, unevenly spaced series with scale factors other than 1. At every index but the last, GetValueAt(GetX(i)), GetSlopeAt and GetCurveAt should match their index forms within a small tolerance. Between knots, a central difference of GetValueAt should approximate GetSlopeAt in full mode, which would expose a wrong factor in either conversion. At the last time, fast and full mode should give the same value, since both rest on the same fit; that pins down m_endValue.

The grid routine needs two checks. Its output should equal GetValueAt at each position, including a grid that runs backwards, and in fast mode the array should be filled instead of left as it was. One more case just before the first point and one just after the last would fix the extrapolation rule. Finally, GetValue at the last index should still equal GetValue at the index before it, so that nobody tidies that behaviour away by accident.

@@ -33,6 +33,7 @@
       private double[] m_B = null;
       private double[] m_C = null;
       private double[] m_D = null;
+      private double m_endValue = 0.0; // fitted value at the last point, m_A ends one point earlier
       private double m_weight = 5e-07;  // parameters with which the curve is smoothed
       private double m_lowWeight = 5e-10; // same as above
       private double m_highWeight = 0.0005; // same as above
@@ -57,6 +58,7 @@
          m_lowWeight = 5e-10; // same as above
          m_highWeight = 0.0005; // same as above
          m_weights = m_A = m_B = m_C = m_D = null;
+         m_endValue = 0.0;
       }
 
       /// <summary>
@@ -470,6 +472,9 @@
             if (m_mode == SplineModeEN.splineFull)
                m_B[i] = ( fkp1 - yval ) / h[i] - h[i] * ( p[i + 1] + 2.0 * p[i] ) / 6.0;
          }
+
+         // After the last interval fkp1 holds the fitted value of the final point.
+         m_endValue = fkp1;
       }
 
       /// <summary>
@@ -486,6 +491,53 @@
       }
 
       /// <summary>
+      /// Gets the smoothed value at any time. Times outside the data extrapolate the first or last
+      /// interval. At the last point this is the fit of that point, while GetValue repeats the
+      /// point before it.
+      /// </summary>
+      /// <param name="x">time in the units of GetX</param>
+      /// <returns>y-value, interpolated linearly between the fitted points in fast mode</returns>
+      public double GetValueAt( double x )
+      {
+         var xval = x * timeFactor;
+         var i = FindInterval( xval );
+         var t = xval - m_X[i];
+
+         if (m_mode == SplineModeEN.splineFast)
+         {
+            // B, C and D are not available here, but the fitted values are.
+            var right = i < m_nPoints - 2 ? m_A[i + 1] : m_endValue;
+            return ( m_A[i] + t * ( right - m_A[i] ) / ( m_X[i + 1] - m_X[i] ) ) / signalFactor;
+         }
+
+         return ( m_A[i] + t * ( m_B[i] + t * ( m_C[i] + t * m_D[i] ) ) ) / signalFactor;
+      }
+
+      /// <summary>
+      /// Finds the spline interval that contains a scaled time.
+      /// </summary>
+      /// <param name="xval">time in the scaled units of m_X</param>
+      /// <returns>index of the point at which the interval starts</returns>
+      private int FindInterval( double xval )
+      {
+         var low = 0;
+         var high = m_nPoints - 2;
+
+         // A time on a point belongs to the interval starting there. Times outside the data end up
+         // in the first or last interval.
+         while ( low < high )
+         {
+            var mid = ( low + high + 1 ) / 2;
+            if (m_X[mid] <= xval)
+               low = mid;
+            else
+               high = mid - 1;
+         }
+
+         return low;
+      }
+
+      /// <summary>
       /// Gets the gradient of a specific control point
       /// </summary>
       /// <param name="idx"></param>
@@ -497,6 +549,22 @@
 
          var result = idx < m_nPoints - 1 ? m_B[idx] : m_B[m_nPoints - 2];
          return result * timeFactor / signalFactor;
+      }
+
+      /// <summary>
+      /// Gets the gradient at any time. Always 0 in fast mode.
+      /// </summary>
+      /// <param name="x">time in the units of GetX</param>
+      /// <returns>gradient in 1/timeFactor</returns>
+      public double GetSlopeAt( double x )
+      {
+         if (m_mode == SplineModeEN.splineFast)
+            return 0.0;
+
+         var xval = x * timeFactor;
+         var i = FindInterval( xval );
+         var t = xval - m_X[i];
+         return ( m_B[i] + t * ( 2.0 * m_C[i] + t * 3.0 * m_D[i] ) ) * timeFactor / signalFactor;
       }
 
       /// <summary>
@@ -515,25 +583,33 @@
          return result * timeFactor * timeFactor / signalFactor;
       }
 
-      private void GetSmoothPoints( double xStart, double xInc, int nValues, double[] y )
+      /// <summary>
+      /// Gets the curvature at any time. Always 0 in fast mode.
+      /// </summary>
+      /// <param name="x">time in the units of GetX</param>
+      /// <returns>curvature in 1/timeFactor</returns>
+      public double GetCurveAt( double x )
       {
          if (m_mode == SplineModeEN.splineFast)
-            return;
-
-         var sidx = 0;
-         int i;
-         for ( i = 0; i < nValues; ++i )
-         {
-            var xval = xStart + i * xInc;
-            // sidx starts at 1 so that sidx - 1 is a valid interval. X values outside the data
-            // extrapolate the first or last cubic.
-            while ( ( sidx < m_nPoints - 1 && xval > m_X[sidx] ) || sidx == 0 )
-               sidx++;
-
-            double t = xval - m_X[sidx - 1];
-            y[i] = m_A[sidx - 1] + t * ( m_B[sidx - 1] + t * ( m_C[sidx - 1] + t * m_D[sidx - 1] ) );
-            y[i] /= signalFactor;
-         }
+            return 0.0;
+
+         var xval = x * timeFactor;
+         var i = FindInterval( xval );
+         var t = xval - m_X[i];
+         return ( 2.0 * m_C[i] + 6.0 * t * m_D[i] ) * timeFactor * timeFactor / signalFactor;
+      }
+
+      /// <summary>
+      /// Fills y with smoothed values on an evenly spaced time grid, see GetValueAt.
+      /// </summary>
+      /// <param name="xStart">first time in the units of GetX</param>
+      /// <param name="xInc">time step in the units of GetX</param>
+      /// <param name="nValues">number of values to compute</param>
+      /// <param name="y">receives the values, must hold at least nValues entries</param>
+      public void GetSmoothPoints( double xStart, double xInc, int nValues, double[] y )
+      {
+         for ( var i = 0; i < nValues; ++i )
+            y[i] = GetValueAt( xStart + i * xInc );
       }
 
       public double GetX( int idx )
